Handing a client to the pattern collection reaches only the individual patterns, not the collection itself. A caller who does just that can trigger a pattern but cannot stop one: halting fails and returns false without any request going out. Supplying the client once should be enough for both, even when the collection has no pattern list, because an operator must be able to stop a running pattern.

SetClient loops over Items and assigns the client to each pattern, and that is all it does. HaltPatterns does not go through a pattern, though: it posts the halt link through the collection's own Client property. Nothing in SetClient touches that property, so after a call to it every pattern is ready to use while the collection may still hold no client. The name of the method and its summary, which speaks only of Trigger and AsSet, give a caller no hint of the gap.

The failure is also easy to misread. When Client is null and a halt link exists, the post expression throws a NullReferenceException inside the try. The handlers log and swallow errors, so the caller receives a plain false, the same answer as for a missing link or a refused request. Take a collection with a halt link and two patterns, and call SetClient(c) on it. Today both patterns hold c, the collection's Client stays null if nothing else has set it, and HaltPatterns returns false with nothing sent. With the new lines the collection holds c as well, the halt link is posted through c, and a success status gives true.

I assign the collection's Client first, before looking at Items. The order matters for a null list: today SetClient(c) with Items null does nothing at all, yet the halt link belongs to the collection and does not depend on any pattern being present. With the assignment ahead of the early return, such a collection can still be halted. I considered having HaltPatterns borrow the client from the first pattern, but that breaks for an empty or null list and hides where the client comes from. Throwing when no client is set would change a method that reports failure by returning false, so I leave that behaviour alone and only describe it in the comments.

One consequence is visible to callers: SetClient now replaces whatever client the collection held before. Passing null therefore clears the collection's client, just as it already clears that of each pattern. That seems the consistent reading of the method. GetPtzPatternsAsync hands this type to callers, and its implementation may well assign Client directly too; if so, assigning the same client again is harmless, but it still has to be checked that nobody deliberately gives the collection and its patterns different clients. Client is probably the same inherited, settable property that the patterns expose.

A test should use a fake client that records posts. It should call only SetClient, then HaltPatterns, and expect one post to the halt link and a true result on success. A second case should repeat this with Items null, and a third should confirm that each pattern still receives the client. It is also worth pinning that halting without any client still returns false and does not throw.

@@ -22,20 +22,33 @@
         public List<SerPtzPattern> Items { get; set; }
 
         /// <summary>
-        /// Patterns deserialized from JSON carry no client, so this must run before Trigger or
-        /// AsSet delegates are used; a null list is skipped.
+        /// Sets the client used by this collection and by every pattern in it.
+        /// Resources deserialized from JSON carry no client, so this must run before HaltPatterns,
+        /// Trigger or AsSet delegates are used. With a null list only the collection itself
+        /// receives the client.
         /// </summary>
         public void SetClient(ISerenityClient client)
         {
-            if(Items != null)
+            // HaltPatterns posts through the collection's own client, so it is needed even when
+            // there are no patterns.
+            Client = client;
+
+            if (Items == null)
             {
-                foreach(var pattern in Items)
-                {
-                    pattern.Client = client;
-                }
+                return;
+            }
+
+            foreach (var pattern in Items)
+            {
+                pattern.Client = client;
             }
         }
 
+        /// <summary>
+        /// Halts pattern movement by posting to the halt link of this collection. The request goes
+        /// through the collection's own client, see SetClient.
+        /// </summary>
+        /// <returns>True only if the halt request was answered with a success status.</returns>
         public async Task<bool> HaltPatterns()
         {
             string haltLink = string.Empty;
@@ -44,7 +57,8 @@
             {
                 try
                 {
-                    // A null response or a non-success status both yield false.
+                    // A null response or a non-success status both yield false. Without a client
+                    // the call throws and ends in the general handler below, which also yields false.
                     return (await Client.PostSerenityResourceAsync(haltLink, string.Empty))?.IsSuccessStatusCode == true;
                 }
                 catch (SerenityException e)
